OrchestratorClient loses track of orchestrator processes it launches. If startup is cancelled during the initial wait, or an operation listing causes the launch, the process is left running: failure cleanup and Dispose both ignore it. A cleanup that fails part-way also forgets a process that may still be alive. In the other direction, after a force kill or a reported crash the client still claims a process, so it may later shut down one that another instance launched. The client should answer for exactly what it launched, and trouble stopping health monitoring should not prevent a kill.

Everything here turns on one question: did this instance launch the process that is running now? The answer is held in _startedOrchestratorProcess, and the comment on that field says it becomes 1 in PrepareOrchestratorAsync and goes back to 0 only in CleanupOrchestratorOnFailureAsync. Both halves of that are too narrow. The flag is raised in a caller of the launch instead of at the launch, and it is lowered in one place although a launched process can come to an end in several.

The raising side first. EnsureOrchestratorRunningAsync asks the process manager to start the process, then waits for StartupHealthCheckDelay, and only then returns true. PrepareOrchestratorAsync sets the flag when it receives that true. Between the launch and the flag there is an await that takes the cancellation token, and a cancelled Task.Delay throws, so the true never arrives. The process is up, and the client believes it had nothing to do with it.

Take a StartupHealthCheckDelay of 2000 and a token cancelled 500 milliseconds into the wait. Under the present lines the exception leaves the method with the flag still at 0, and the comment next to the false result spells out what that means: such a process is never killed on failure or shut down on dispose. With the flag set immediately after the process manager returns, the same cancellation leaves it at 1, so failure cleanup has something to act on and kills the process.

The second leak needs no cancellation. EnsureConnectedAsync also awaits EnsureOrchestratorRunningAsync, and it throws the boolean away. Any operation that connects that way, the listing of operations being one, can launch an orchestrator and leave the flag at 0. I could copy the if from PrepareOrchestratorAsync into EnsureConnectedAsync, but that would repeat the weakness and still miss the cancelled wait. Recording the launch where it happens covers both paths with one statement.

Once the launch records itself, the boolean has no reader left, so the method should return a plain Task. Keeping an unused result would invite someone to set the flag from it again. The branch for an already running orchestrator returns without touching the flag, which is the right thing in both cases: a process launched earlier by this instance stays marked, and a process launched elsewhere is not claimed.

I do not want to raise the flag before the call to the process manager. If that call fails because nothing was launched, the client would claim a process that does not exist, and the cleanup that follows could kill someone else's. Whether the process manager tidies up after itself when its own start fails half-way still has to be checked in that class; it probably does, and the flag in this class is the wrong tool for it in any case.

Now the lowering side. CleanupOrchestratorOnFailureAsync stops monitoring and then kills, inside one try, and its finally block sets the flag to 0 whatever happened. If StopMonitoringAsync throws, the kill is never attempted, the exception is logged, and the flag still goes from 1 to 0. The process survives and Dispose no longer knows it should ask it to shut down. A throwing kill ends the same way. Giving up ownership ought to depend on the kill going through, not on having tried.

ForceKillOrchestratorAsync runs the same two steps and has the opposite fault: it never lowers the flag at all. Suppose this client launched a process, so the flag is 1, and then force kills it. Another instance now launches its own orchestrator and this client reuses it. The flag still reads 1, so a failed operation here kills a process that belongs to the other instance. Under the new lines the force kill leaves 0 and the foreign process is left alone. ProductOperationExecutor calls both ForceKillOrchestratorAsync and ExecuteAsync, so carrying on with the same client after a kill is a realistic sequence.

Because both methods need the same order and the same bookkeeping, I put the two steps in one private method that both call. Stopping the monitor gets its own try there: a failure is logged as a warning and the kill goes ahead, since a monitor that will not stop is a poor reason to keep a process that has to go. A failing kill is rethrown, so each caller keeps its own catch and its own log message, and the public method still does not throw for either step.

The order of the bookkeeping around the kill matters. Clearing the flag after the kill returns would open a gap in which a concurrent call launches a fresh process, sets 1, and then has it wiped. So I take the old value with an exchange before the kill and put 1 back only if the kill throws and the old value was 1. With a starting value of 1 and a throwing kill, the present cleanup ends at 0 and the new one ends at 1, so Dispose gets another chance. With a starting value of 0 and a throwing kill, it stays 0, so a process from elsewhere is not adopted by accident. If the process manager reports some failures by other means than an exception, those remain unseen here, as they are today.

A crash is the remaining way for the process to end. OnOrchestratorProcessCrashed logs and passes the crash to the communicator, and the flag stays at 1 for a process that is gone. It should drop to 0, and it should do so before HandleOrchestratorCrash, because that call fails the pending operations and whoever was waiting on them may start a new orchestrator straight away. Clearing afterwards could erase the mark of the replacement.

I deliberately leave the auto-shutdown case alone. There the process is expected to exit after its work, but nothing in this class observes that it has, and dropping the flag on an expectation would take away the shutdown request that Dispose makes if it lingers. The field comment therefore keeps its statement that the flag stays 1 after a successful run, while its account of where the flag changes has to be rewritten. The comments on the force kill, on the launch method and on the already-running branch need the same care.

One effect is visible to callers: disposing a client that only ever listed operations now asks the orchestrator to shut down if the listing launched it. That is what already happens for a process launched to run a command, and it is the point of the change. A listing that finds an orchestrator already running still claims nothing.

Tests should pin ownership through its consequences. Cancelling during the startup delay must end in a kill, and a launch through listing must lead to a shutdown request on dispose. A monitor that throws on stop must not prevent the kill, and a kill that throws during failure cleanup must leave Dispose still trying. After a force kill or a crash event, a failure against an orchestrator launched elsewhere must not kill it. The last one deserves most attention, because a mistake there damages another instance's work and not merely our own tidiness.

@@ -41,9 +41,10 @@
     /// </summary>
     private volatile bool _disposed;
     /// <summary>
-    /// Touched only through Interlocked. It becomes 1 in PrepareOrchestratorAsync when this
-    /// instance launched the process. It returns to 0 only in CleanupOrchestratorOnFailureAsync, so
-    /// after a successful run it stays 1 and Dispose will request shutdown.
+    /// Touched only through Interlocked. It becomes 1 in EnsureOrchestratorRunningAsync as soon as
+    /// this instance has launched the process, whichever operation needed it. It returns to 0 when
+    /// the process is killed through this client or reported as crashed; a kill that throws leaves
+    /// it at 1. After a successful run it stays 1 and Dispose will request shutdown.
     /// </summary>
     private int _startedOrchestratorProcess = 0; // Interlocked flag: 1 = true, 0 = false
 
@@ -204,8 +205,9 @@
     }
 
     /// <summary>
-    /// Kills regardless of which instance started the process, and leaves
-    /// _startedOrchestratorProcess untouched. Monitoring is stopped before the kill, and errors
+    /// Kills regardless of which instance started the process. After a successful kill this
+    /// instance no longer counts as having launched one, so a process started later by another
+    /// instance is not shut down from here. Monitoring is stopped before the kill, and errors
     /// from either step are logged, never thrown.
     /// </summary>
     public async Task ForceKillOrchestratorAsync()
@@ -213,8 +215,7 @@
         _logger.LogInformation("Force killing orchestrator processes");
         try
         {
-            await _healthMonitor.StopMonitoringAsync(false).ConfigureAwait(false);
-            await _processManager.ForceKillOrchestratorAsync().ConfigureAwait(false);
+            await StopMonitoringAndKillAsync().ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -385,10 +386,11 @@
     }
 
     /// <summary>
-    /// Returns true only when this call launched a new process and false when one already answered,
-    /// so PrepareOrchestratorAsync can tell whether to set the started flag.
-    /// </summary>
-    private async Task<bool> EnsureOrchestratorRunningAsync(CancellationToken cancellationToken = default)
+    /// Launches a process only when none answers. The launch is recorded in the started flag here
+    /// rather than by the callers, so every path that can launch a process also takes
+    /// responsibility for it, even when the startup wait is cancelled.
+    /// </summary>
+    private async Task EnsureOrchestratorRunningAsync(CancellationToken cancellationToken = default)
     {
         if (_disposed)
             throw new ObjectDisposedException(nameof(OrchestratorClient));
@@ -404,25 +406,27 @@
             if (await _processManager.IsOrchestratorRunningAsync().ConfigureAwait(false))
             {
                 _logger.LogInformation("Orchestrator process detected via ping and SI pipe is available");
-                // False means this instance did not launch the process, so it will never be killed
-                // on failure or shut down on dispose.
-                return false;
+                // The started flag is left as it is: a process launched by an earlier call on this
+                // instance stays marked as ours, and one launched elsewhere is not claimed.
+                return;
             }
 
             // Start the orchestrator process
             _logger.LogInformation("Starting orchestrator process");
             await _processManager.EnsureOrchestratorRunningAsync(cancellationToken).ConfigureAwait(false);
 
+            // Recorded before the startup wait below, because that wait can be cancelled while the
+            // process is already running.
+            Interlocked.Exchange(ref _startedOrchestratorProcess, 1);
+
             // Wait additional time for orchestrator to fully initialize after pipe server starts
 
             if (_configuration.StartupHealthCheckDelay > 0)
             {
                 // A delay of zero or less skips the wait; cancelling the token during the wait
-                // throws and reaches the general catch below.
+                // throws and reaches the general catch below, with the started flag already set.
                 await Task.Delay(_configuration.StartupHealthCheckDelay, cancellationToken).ConfigureAwait(false);
             }
-
-            return true;
         }
         catch (OrchestratorCommandLineTooLongException ex)
         {
@@ -452,7 +456,9 @@
         try
         {
 
-            // First, ensure the orchestrator is running
+            // First, ensure the orchestrator is running. A process launched here, for example for
+            // ListOperationsAsync, is marked as ours just like one launched to run a command, so
+            // Dispose shuts it down.
             await EnsureOrchestratorRunningAsync(cancellationToken).ConfigureAwait(false);
 
             // Then ensure we're connected to its pipe
@@ -494,21 +500,51 @@
         {
             _logger.LogInformation("Cleaning up orchestrator after operation failure");
 
-            // Stop health monitoring
+            await StopMonitoringAndKillAsync().ConfigureAwait(false);
+
+            _logger.LogInformation("Orchestrator process terminated during failure cleanup");
+        }
+        catch (Exception ex)
+        {
+            // The started flag is still set after a failed kill, so Dispose tries again.
+            _logger.LogError(ex, "Exception during orchestrator cleanup");
+        }
+    }
+
+    /// <summary>
+    /// Stops health monitoring and then kills the orchestrator process. A failure to stop
+    /// monitoring is logged and does not prevent the kill. A failed kill is thrown to the caller,
+    /// and the started flag then keeps the value it had before.
+    /// </summary>
+    private async Task StopMonitoringAndKillAsync()
+    {
+        try
+        {
             await _healthMonitor.StopMonitoringAsync(false).ConfigureAwait(false);
-
-            // Force kill the orchestrator process
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to stop health monitoring, killing orchestrator anyway");
+        }
+
+        // Cleared before the kill rather than after it, so that a process launched by a concurrent
+        // call right after the kill does not lose its mark.
+        var wasStarted = Interlocked.Exchange(ref _startedOrchestratorProcess, 0);
+
+        try
+        {
             await _processManager.ForceKillOrchestratorAsync().ConfigureAwait(false);
-
-            _logger.LogInformation("Orchestrator process terminated during failure cleanup");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Exception during orchestrator cleanup");
-        }
-        finally
-        {
-            Interlocked.Exchange(ref _startedOrchestratorProcess, 0);
+        }
+        catch
+        {
+            // The process may still be alive, so this instance stays responsible for it if it
+            // was before; a process launched elsewhere is not claimed.
+            if (wasStarted == 1)
+            {
+                Interlocked.Exchange(ref _startedOrchestratorProcess, 1);
+            }
+
+            throw;
         }
     }
 
@@ -538,13 +574,8 @@
     /// </summary>
     private async Task PrepareOrchestratorAsync(CancellationToken cancellationToken)
     {
-        // Ensure orchestrator is running; mark that we started it (for cleanup purposes)
-        if (await EnsureOrchestratorRunningAsync(cancellationToken).ConfigureAwait(false))
-        {
-            // Set only on a fresh launch, so an earlier value of 1 from this instance stays in
-            // place when a later call reuses the running process.
-            Interlocked.Exchange(ref _startedOrchestratorProcess, 1);
-        }
+        // Ensure orchestrator is running; a fresh launch marks itself as ours for cleanup purposes
+        await EnsureOrchestratorRunningAsync(cancellationToken).ConfigureAwait(false);
 
         // Ensure we're connected
         if (!_communicator.IsConnected)
@@ -769,6 +800,10 @@
     {
         _logger.LogError("Orchestrator process crashed (ExitCode: {ExitCode}) - failing all pending operations", e.ExitCode);
 
+        // The launched process is gone, so there is nothing left to clean up. This comes before the
+        // pending operations are failed, because their callers may launch a replacement at once.
+        Interlocked.Exchange(ref _startedOrchestratorProcess, 0);
+
         // Immediately fail all pending operations instead of waiting for timeout
         _communicator.HandleOrchestratorCrash(e.ExitCode, e.CrashDetails);
     }
